A legacy registry file that ends too early is handled badly. Depending on where it stops, loading fails with an unrelated array-size error or records an import whose version text is filled up with null characters. Once such text is saved, the registry cannot be loaded again, and the same happens with any other control character in a name. Importing should keep just the text the file really holds, and add no record if there is nothing at all after the header. Any registry we save, including ones already stored with such characters, should load again. Intact files must give the same result as now.

The legacy import reads two length-prefixed strings from offset 8, the customer and the software version. The local function `GetNextEntrieString` takes one byte as the length, allocates an array of that size, calls `stream.Read` once and decodes the whole array. It relies on two things that a stream does not promise: that a length byte is always there, and that one `Read` delivers everything asked for.

The first assumption breaks when the stream ends. `ReadByte` then returns -1, and `new byte[limitLength]` with -1 throws an `OverflowException`. That message says nothing about a short file. It is also an accident of the allocation and not a decision about damaged input, so I don't regard it as behaviour to preserve.

The second assumption breaks more quietly. The return value of `Read` is ignored, so when fewer bytes arrive the rest of the array stays zero, and UTF-8 decodes each zero byte to a null character. Suppose the data from offset 8 is the byte 4, the text "Demo", the byte 5, and then only "2." before the end. Today `locked_SoftwareVersion` becomes "2." followed by three null characters. No error appears, and the bad text goes on towards the import record.

The harm shows up later. `Save` passes the list to `XmlSerializer.Serialize`, which writes a control character as a character reference, so a null character becomes `&#x0;`. `LoadRegistries` opens its reader with `XmlReader.Create(stream)`, whose default settings check characters and reject that reference. Saving therefore succeeds and the next load fails. The two sides disagree about which text is acceptable, although the comment in the load method says that saved data loads back there.

So there are two causes, and I want to handle both. The import has to stop inventing characters, and the XML reader has to accept what the XML writer produces. Correcting only the import would leave registries already stored with such text unreadable. Correcting only the reader would keep adding meaningless padding to new records.

For the import I replace the local function with a private method, `TryReadLegacyString`. It returns false if there is no length byte. Otherwise it repeats `Read` until the announced length is reached or `Read` returns 0, and it decodes only the `count` bytes that arrived. With the example above, the version is now exactly "2.". The loop also covers a stream that hands over its data in pieces: today such a stream would give a padded first string, and the second would start reading in the middle of the first.

The alternative is to reject every cut-short file with a clear exception. I decide against it, because a file cut inside the version text is accepted today, and refusing it would turn a cosmetic defect into a failed load. The service that fills the registry loads the legacy file first and the XML file afterwards into the same object, so an exception in the first step could probably keep the second from running. How that service reacts to exceptions still has to be checked, but keeping the readable text avoids the question.

The two missing length bytes deserve different answers. If the first is absent, there is no customer and no version, and a record would describe nothing, so `LoadLegacyRegistries` returns without adding one. If only the second is absent, as in a stream that ends right after "Demo", the customer is still useful. Today that input throws the `OverflowException`; now `locked_Customer` is "Demo" and `locked_SoftwareVersion` is empty. The method assigns `string.Empty` to its out parameter before anything else, so ignoring the second return value is safe. A length byte of 0 still yields an empty string and counts as present.

On the XML side I pass an `XmlReaderSettings` with `CheckCharacters` set to false. That setting governs exactly the references at issue; malformed markup is still refused. I could instead clean the text before saving, but that would silently change names and do nothing for files already stored. With the relaxed reader, a stored name comes back with the characters it was saved with. This means that padding from an earlier import remains in the old record, which is harmless once the list can be read and saved again. The written format does not change.

One edge remains in the decoding. If the file stops in the middle of a multi-byte character, the incomplete bytes decode to the replacement character U+FFFD, as they would today. XML allows that character, so it causes no trouble on saving, and I see no reason to trim it. For complete input the same bytes reach the same decoding, so intact files give the same strings as before.

Tests should pin down an intact entry, one cut inside the version, one that ends after the customer, and one with only the eight header bytes, which must leave the list unchanged. A stream whose `Read` returns one byte at a time should give the same strings as a plain memory stream. For the XML side, a round trip through `Save` and `LoadRegistries` with a name containing a null character or `\u0001` should return the same name. Loading XML text that already contains `&#x0;` covers the registries stored earlier.

@@ -1,6 +1,7 @@
 /*
  * Keeps a project's occurrences in memory and moves them to and from streams. New entries are
- * appended with the local time. A legacy binary entry adds one import record. The XML form
+ * appended with the local time. A legacy binary entry adds one import record, which holds only
+ * text found in the file; a file that ends before its first string adds none. The XML form
  * replaces the whole list on load and is written back whole on save. The list is the only state,
  * so the last load call decides what remains.
  */
@@ -42,26 +43,22 @@
             this.occurrences.Add(occurrence);
         }
 
+        /// <summary>
+        /// Adds one import record for the legacy entry. A file that is cut short keeps the text that
+        /// can still be read, and a file that ends before the first string adds no record.
+        /// </summary>
         public void LoadLegacyRegistries(Stream stream)
         {
             // Skips the first 8 bytes, because the two strings start at that offset. Seeking also
             // makes the read independent of where the stream's writer left its position.
             stream.Seek(8, SeekOrigin.Begin);
-            var encoding = new UTF8Encoding();
-
-            // Reads one length-prefixed UTF-8 string. A single byte gives the length (0 to 255),
-            // then that many bytes are decoded, so a length byte of 0 yields an empty string.
-            string GetNextEntrieString()
+            if (!TryReadLegacyString(stream, out string locked_Customer))
             {
-                int limitLength = stream.ReadByte();
-                var entries = new byte[limitLength];
-                stream.Read(entries, 0, limitLength);
-
-                return encoding.GetString(entries);
+                return;
             }
 
-            string locked_Customer = GetNextEntrieString();
-            string locked_SoftwareVersion = GetNextEntrieString();
+            // A missing version leaves an empty string, the customer alone is still worth a record.
+            TryReadLegacyString(stream, out string locked_SoftwareVersion);
 
             var occurrence = new Occurrence
             {
@@ -76,6 +73,40 @@
             this.occurrences.Add(occurrence);
         }
 
+        /// <summary>
+        /// Reads one length-prefixed UTF-8 string. A single byte gives the length (0 to 255), so a
+        /// length byte of 0 yields an empty string. If the stream ends early, only the bytes that
+        /// were read are decoded.
+        /// </summary>
+        /// <returns>False if the stream ends before the length byte.</returns>
+        private static bool TryReadLegacyString(Stream stream, out string text)
+        {
+            text = string.Empty;
+            int limitLength = stream.ReadByte();
+            if (limitLength < 0)
+            {
+                return false;
+            }
+
+            // Read may deliver fewer bytes than requested, so it is repeated until the string is
+            // complete or the stream ends.
+            var entries = new byte[limitLength];
+            int count = 0;
+            while (count < limitLength)
+            {
+                int read = stream.Read(entries, count, limitLength - count);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                count += read;
+            }
+
+            text = Encoding.UTF8.GetString(entries, 0, count);
+            return true;
+        }
+
         public void LoadRegistries(Stream stream)
         {
             // Reads from the start whatever position the filler of the stream left.
@@ -84,7 +115,11 @@
             // The XML root is the List<Occurrence> itself, matching what Save writes, so saved
             // data loads back here.
             var xmlSerializer = new XmlSerializer(typeof(List<Occurrence>));
-            using (var reader = XmlReader.Create(stream))
+
+            // Save writes control characters as character references such as &#x0;. The default
+            // settings reject those, which would make a saved registry unreadable.
+            var settings = new XmlReaderSettings { CheckCharacters = false };
+            using (var reader = XmlReader.Create(stream, settings))
             {
                 var occurrences = xmlSerializer.Deserialize(reader) as List<Occurrence>;
                 this.occurrences = occurrences;
@@ -94,6 +129,9 @@
         public void Save(Stream stream)
         {
             var xmlSerializer = new XmlSerializer(typeof(List<Occurrence>));
+
+            // Control characters in names come out as character references, so LoadRegistries has
+            // to read with character checking switched off.
             xmlSerializer.Serialize(stream, this.occurrences);
 
             // Rewinds so that whoever receives the stream, such as the service storing it, can
